When a weapon loads shell by shell, pressing fire during the reload does nothing, so the player must wait for every remaining shell before shooting, even with rounds already loaded. A fire press should end that reload once the current shell is in, and the shot should then follow without a second press. Reloads that swap a whole magazine should keep ignoring the fire button.

The fire handler begins with the busy check, and that check is true whenever the loadout reports a reload in progress. A press made during a reload is therefore dropped without a trace. For a magazine swap this is sensible, since nothing is loaded until the swap is over. For a weapon that loads shell by shell it is a poor fit: each pass waits 0.5 seconds and then puts in one round, so there are usable rounds long before the reload is over, yet the reload runs on while there is room and stock.

I want the press remembered and acted on at the next safe moment. The simplest alternative is to let fire through the busy check for these weapons, but then a shot would overlap a running reload, with its sound still playing and another shell going in behind it. Killing the coroutine outright is no better, because the code that stops the sound and clears the in-progress flag sits at its end. So the handler only notes that a shot is waiting, the loop looks at that note right after a shell goes in, and the normal ending runs before the shot is sent. The shot goes through the same toFire event as a button press, so it meets the same busy and ammo checks.

Take a capacity of 8 with 2 rounds loaded and plenty in stock. Today the reload needs six passes, about 3 seconds, and a press at 0.7 seconds is lost: the weapon ends with 8 rounds and no shot. With the change, the second shell finishes at about 1 second, the loop stops with 4 rounds loaded, and the shot follows. Starting from an empty magazine with a press at 0.2 seconds, the first shell still goes in at about 0.5 seconds, so the ammo check finds one round instead of none.

The note has to be cleared whenever a new reload starts, otherwise an old press would cut the next reload to a single shell and fire unasked. Several presses during one reload still mean one shot, because it is a plain flag. A press during the last shell changes nothing about how many shells go in, but the shot now follows it. The flag is set only when the active weapon is multi-shell, so a press during a magazine swap is ignored as before. One thing still to check is whether the shell animation counts as a running co-action that outlasts the 0.5 seconds; if so, the busy check would refuse the follow-up shot, though the reload would still have ended early.

A test should pin down the round count and the single shot after a mid-reload press, the empty-magazine start, a full uninterrupted reload when nobody presses fire, a second reload after an interrupted one running to the end, and a magazine weapon that neither stops early nor fires afterwards.

@@ -41,9 +41,13 @@
 			Button("Button" + action, () => fsm.SendEvent(fsmEvent), hud);
 		}
 		bool isFiring = false;
+		bool isShotWaiting = false;
 		Func<bool> isBusy = () => isFiring || loadout.GetIsReloadInProgress() || loadout.GetIsRunningCoAction();
 
 		fsm.On("toFire", () => {
+			// Pressed while shells go in one by one, the shot waits for the shell in hand only.
+			if (loadout.GetIsReloadInProgress() && loadout.GetActiveIsMultiShell())
+				isShotWaiting = true;
 			if (isBusy())
 				return;
 			if (loadout.GetActiveAmmo() <= 0)
@@ -70,7 +74,10 @@
 		});
 		fsm.On("toReload", () => {
 			if (!isBusy() && loadout.GetActiveAmmo() < loadout.GetActiveCapacity() && loadout.GetActiveAmmoInv() > 0)
-				fsm.StartCoroutine(Reload(loadout));
+			{
+				isShotWaiting = false;
+				fsm.StartCoroutine(Reload(loadout, () => isShotWaiting, () => fsm.SendEvent("toFire")));
+			}
 		});
 		// The rifle-position graph plays the switch, as it does for a pick-up's switch.
 		fsm.On("toSwitch", () => {
@@ -111,8 +118,9 @@
 		done();
 	}
 
-	// A magazine at once after the animation, or shell by shell while there is room and stock.
-	static IEnumerator Reload(WeaponsLoadout loadout)
+	// A magazine at once after the animation, or shell by shell while there is room and stock. A shot
+	// waiting ends the shell by shell reload after the shell in hand, and is fired once the reload is over.
+	static IEnumerator Reload(WeaponsLoadout loadout, Func<bool> isShotWaiting, Action fire)
 	{
 		loadout.SetIsReloadInProgress(true);
 		loadout.PlayReloadSound("reload");
@@ -123,6 +131,8 @@
 				loadout.PlayMultiShellReload();
 				yield return new WaitForSeconds(0.5f);
 				loadout.IncrementActiveAmmo();
+				if (isShotWaiting())
+					break;
 			}
 		}
 		else
@@ -133,6 +143,8 @@
 		}
 		loadout.StopReloadSound();
 		loadout.SetIsReloadInProgress(false);
+		if (isShotWaiting())
+			fire();
 	}
 
 	// The animator in each state for that long, then back to the layer's idle state.
